Letting go of a heart item button and pressing it again straight away can bring the earlier hold back to life, so items are spent faster than the hold repeat allows, or before the new press counts as a hold. A released hold should give nothing more, whatever is pressed afterwards. Items it already gave must still be reported.

ButtonHold relies on one shared flag, isHold, to learn that the player has let go. The repeat loop looks at it only after a WaitForSeconds(0.75f), and the check at the top of the coroutine stops a second loop only while isHold is true. If the button is released and pressed again inside that wait, the new press gets past the check and sets isHold back to true. When the old loop wakes it sees true and carries on, because nothing tells it that the flag now belongs to another press. The first phase has the same gap for a release and press between two frames: both coroutines then add to the same HoldTime, so the 0.3 s threshold is reached early.

Take a count of 5 where the first give brings it to 4, with a release soon after and a new press 0.2 s after that give, then kept down. Assuming every give succeeds, the new loop gives at about 0.5 s and the old one at 0.75 s, leaving 2 where a single hold would have left 3. Both keep repeating from there. With the new lines the old loop wakes at 0.75 s, finds that its number is no longer the current one and stops, so the count stays at 3 until the new loop's next turn at about 1.25 s.

I give each hold a number, kept in a local of the coroutine and compared with the latest one wherever isHold is tested after a yield. Clearing isHold more carefully cannot help, since a bool cannot say which press set it. Stopping the coroutine outright on release would also skip the ValiHeart call after the loop, and the items already given would go unreported. Leaving through the loop condition keeps that call. It does mean the old hold's report can arrive while the new press is still down, carrying the count at that moment; ValiHeart probably copes, as it is handed a remaining count, but that should be checked.

An uninterrupted hold behaves as before, because its number stays current throughout. A test should hold until one item is given, release, press again within 0.75 s, and check that only the newer press gives items from then on and that ValiHeart still runs for the first hold. A release and press within one frame deserves a case too.

@@ -26,6 +26,11 @@
 	/// count as a tap.
 	/// </summary>
 	private float HoldTimeMAX = 0.3f;
+	/// <summary>
+	/// Number of the latest hold. isHold alone cannot tell a released hold from a new press made
+	/// before the old loop woke up, so each loop compares its own number with this.
+	/// </summary>
+	private int HoldNumber;
 
 	public void SetInfo(int id, int heartPoint, bool lovely, GameObject mainObject)
 	{
@@ -55,10 +60,12 @@
 		if (isHold) yield break;
 		isHold = true;
 		HoldTime = 0;
+		HoldNumber++;
+		int myNumber = HoldNumber;
 		do
 		{
 			yield return null;
-			if (!isHold)
+			if (!isHold || myNumber != HoldNumber)
 			{
 				yield break;
 			}
@@ -81,7 +88,9 @@
 			}
 			else break;
 			yield return new WaitForSeconds(0.75f);
-		} while (ItemCount > 0 && isHold);
+			// A press made during the wait sets isHold again, but it has its own loop. This one
+			// ends here and still reports what it gave.
+		} while (ItemCount > 0 && isHold && myNumber == HoldNumber);
 		
 		// ValiHeart runs once for the whole batch rather than once per item.
 		if (use)
